The Create method of EvaluationFactoryDataProvider mixes two levels of work. The run status and run curves providers, the parts needed only for chip edits and the parts needed only for variable edits all sit as locals in one flat body, so it is hard to see what is really shared. Make Create read as a short overview, with the assembly of each edit provider kept apart. Callers must get the same objects, wired and built in the same order.

Create currently declares six locals in a row and passes three of them to the constructor. Only runCurvesProvider has to be a local there, because it goes into both the chip-edit and the variable-edit provider. The others each have a single consumer: chipEditsCallbackHandler exists only for the ChipEditsUpdater, and dataEditsProvider only for the VariableEditsProvider. In the flat body they look just as important as the shared instance, and the chip-edit line nests the updater's construction inside the provider's, so a reader has to untangle which object belongs to which provider.

I want Create to hold only what is shared, and to give each edit provider a private static method that builds it from the run curves provider, the evaluation data and the updater. The private parts then live next to their only consumer, and the comment about how chip edits are written moves to the method it describes. Simply inlining every single-use local would be shorter, but it would produce one deeply nested return expression that is harder to read than what is there now. Changing the constructor to do the assembly is worse still: it is public and only stores finished providers, and that role should stay.

Sharing is the point to protect. If either new method built its own RunCurvesProvider, the two edit providers would stop reading run curves through one instance, and nothing would fail at compile time. So that object is still created in Create, under its existing comment, and handed to both methods as a parameter. I type the parameter as RunCurvesProvider, the same type the var has today, so the constructor calls bind exactly as they do now.

Order matters a little too, since I should not assume these constructors are free of side effects. Take evaluation data A and updater U. Today the sequence is run curves, run status, callback handler, chip-edit updater, chip-edit provider, data edits, variable-edit provider, all from A and with U going to the updater and the last provider. C# evaluates arguments left to right, so a return expression that lists run status, then chip edits, then variable edits gives the same sequence with the same A and U. If the callback handler's constructor threw, run curves and run status would already exist and data edits would not, in both forms.

Little else has to change. The evaluation factory calls Create with the evaluation data and the injection assignments updater, and that call compiles and behaves as before. The header comment describes how the pieces are wired, so it should also say that the two edit providers are each assembled in their own method and receive the shared objects from Create.

A test worth having would pin the wiring: both edit providers end up with the same run curves instance, and the updater passed in reaches both the chip-edit side and the variable-edit side. Whether those collaborators can be observed from a test still has to be checked; if they cannot, a check that all three properties are set is the modest fallback.

@@ -3,7 +3,9 @@
  * single InjectionAssignmentsUpdater. Create builds one RunCurvesProvider and passes it to both
  * the chip-edit and variable-edit providers, so both read run curves through the same instance.
  * The injection assignments updater is also shared: it goes into the chip-edit updater and into
- * the variable-edit provider. The constructor only stores the three finished providers.
+ * the variable-edit provider. Each of these two providers is assembled in a private method of its
+ * own, which receives the shared objects from Create. The constructor only stores the three
+ * finished providers.
  */
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels;
 using Solrato.Platform20.Evaluation.EvaluationManagement.DataModels.VariableEdit;
@@ -24,19 +26,11 @@
         {
             // A single instance, reused for chip edits and variable edits below.
             var runCurvesProvider = new RunCurvesProvider(evaluationData);
-            var runStatusProvider = new RunStatusProvider(evaluationData);
 
-            var chipEditsCallbackHandler = new ChipEditsCallbackHandler(evaluationData);
-
-            // Chip edits are written through a ChipEditsUpdater, which pairs the callback handler
-            // bound to evaluationData with the shared injection assignments updater.
-            var chipEditsProvider = new ChipEditsProvider(runCurvesProvider, new ChipEditsUpdater(chipEditsCallbackHandler, injectionAssignmentsUpdater));
-
-            var dataEditsProvider = new DataEditsProvider(evaluationData);
-
-            var variableEditsProvider = new VariableEditsProvider(runCurvesProvider, dataEditsProvider, injectionAssignmentsUpdater);
-
-            return new EvaluationFactoryDataProvider(runStatusProvider, chipEditsProvider, variableEditsProvider);
+            return new EvaluationFactoryDataProvider(
+                new RunStatusProvider(evaluationData),
+                CreateChipEditsProvider(runCurvesProvider, evaluationData, injectionAssignmentsUpdater),
+                CreateVariableEditsProvider(runCurvesProvider, evaluationData, injectionAssignmentsUpdater));
         }
 
         public EvaluationFactoryDataProvider(IRunStatusProvider runStatusProvider, ChipEditsProvider chipEditsProvider, VariableEditsProvider variableEditsProvider)
@@ -45,5 +39,19 @@
             ChipEditsProvider = chipEditsProvider;
             VariableEditsProvider = variableEditsProvider;
         }
+
+        // Chip edits are written through a ChipEditsUpdater, which pairs the callback handler
+        // bound to evaluationData with the shared injection assignments updater.
+        private static ChipEditsProvider CreateChipEditsProvider(RunCurvesProvider runCurvesProvider, EvaluationData evaluationData, InjectionAssignmentsUpdater injectionAssignmentsUpdater)
+        {
+            var chipEditsUpdater = new ChipEditsUpdater(new ChipEditsCallbackHandler(evaluationData), injectionAssignmentsUpdater);
+
+            return new ChipEditsProvider(runCurvesProvider, chipEditsUpdater);
+        }
+
+        private static VariableEditsProvider CreateVariableEditsProvider(RunCurvesProvider runCurvesProvider, EvaluationData evaluationData, InjectionAssignmentsUpdater injectionAssignmentsUpdater)
+        {
+            return new VariableEditsProvider(runCurvesProvider, new DataEditsProvider(evaluationData), injectionAssignmentsUpdater);
+        }
     }
 }
